After someone presses allow on a permission row, the row's status text never reflects the request. It keeps saying "Required" or "Optional" while the request runs, and says the same again if the permission is refused, so a refusal looks as if the press did nothing. The row should say that it is waiting while its request runs. If the request completes without the permission being granted, it should say so and still show whether the permission is required or optional. The view should also be able to style a refused row differently. A later grant must clear the refusal.

A row has two changing flags, granted and busy, and the status text uses only the first. `StatusText` returns "✓ Allowed" when `IsGranted` is true and otherwise picks "Required" or "Optional" from `IsRequired`. The header comment claims that the busy flag drives the status text too, but the getter never reads `IsBusy`, and the `IsBusy` setter raises no change for `StatusText`. The comment describes something the row doesn't do.

The refusal case is worse than the waiting case. The owner awaits the service's request for the row's kind and calls `UpdateGranted` on the row. When the permission is refused, the granted flag goes from false to false, so the block guarded by `SetProperty` in the `IsGranted` setter doesn't run. The busy flag drops in the finally block and nothing is left to show that a question was asked and answered. "Not asked yet" and "asked and refused" are different states, and the row has nowhere to keep that difference.

So the row needs one more piece of state, and I make it `IsDeclined`, with a public getter and a private setter like its neighbours. It has to be public because the view needs something to bind a style to, and matching on status text would be fragile. I considered replacing the flags with a single status enum, but `IsGranted` and `IsBusy` are already public properties that the view probably binds, and an enum would either break those bindings or duplicate them.

The outcome is best recorded in `AllowAsync`, right after `owner.RequestPermissionAsync(this)` returns. By then the owner should have refreshed the row, so `!IsGranted` is the answer to this row's own request. Recording it in `UpdateGranted` is tempting but wrong: the owner refreshes every row after any request, so a row that was never asked about would be marked as refused because its neighbour was.

In `StatusText`, granted stays first, then busy, then declined, then the plain label. Take a row with `IsRequired` true whose request is refused. Today it reads "Required" before the press, during the request and afterwards. With the new lines it reads "Required", then "Waiting for your answer…", then "Not allowed (required)". An optional row that is granted goes from "Optional" to the waiting text to "✓ Allowed", and the last step happens as soon as the owner's refresh sets the granted flag, even though busy is still true at that moment.

The order of assignments in `AllowAsync` matters for what is seen on a second attempt. I set `IsBusy` first and clear `IsDeclined` after it, so a previously refused row goes straight from "Not allowed (required)" to the waiting text. The other way round, "Required" would be announced for an instant in between. At the end the refusal is stored while the row is still busy, so the text only changes once the finally block drops the flag.

If the request throws, the assignment after the await is skipped and the finally block still resets busy. The row then reads "Required" or "Optional", because a failure isn't an answer and calling it a refusal would be misleading. That holds only if the exception reaches the row. If the owner swallows it, or returns early without asking, the row would show a refusal, so the owner's method still has to be checked for both.

A permission can also be granted by another route, for instance in the system settings, and picked up on a later refresh. The `IsGranted` setter therefore clears `IsDeclined` when the value becomes true. The text would be right without that, since granted wins, but the view's refusal style would linger beside "✓ Allowed". If the permission were later revoked, the old refusal would also come back, whereas now the row returns to its plain label.

Notifications need the same care as the values. The `IsBusy` setter now raises `StatusText`, and the `IsDeclined` setter raises it as well, so each transition reaches a bound label. Some transitions raise it twice, for example when a refused row is granted, which costs a repeated read of a cheap getter. The existing calls to `RaiseCanExecuteChanged` stay as they are, because a refusal should leave the allow command usable for another try. I also bring the header comment and the example inside `StatusText` into line with the new behaviour.

Tests should drive the allow command with a service whose request can be held open. They should pin the waiting text while it is pending, both refusal texts after a refusal with `IsDeclined` true, and "✓ Allowed" with `IsDeclined` false after a grant. Three more cases are worth having: a request that throws leaves the plain label, a refused row that a later refresh finds granted loses the flag, and a refusal on one row leaves the others' text alone.

@@ -3,7 +3,9 @@
  * flag that drive the status text, the allow button's visibility and whether the allow command can
  * run. Pressing allow sets busy and hands the row to its owning dialog view model, which requests
  * the permission and then refreshes every row through UpdateGranted, so the granted flag only
- * changes from the owner's service.
+ * changes from the owner's service. A declined flag remembers that this row's own last request
+ * completed without a grant; it changes the status text only and leaves the allow command usable
+ * for another try.
  */
 using Platform;
 using GalriNor.App.Helpers;
@@ -17,6 +19,7 @@
         private readonly PermissionsDialogViewModel owner;
         private bool isGranted;
         private bool isBusy;
+        private bool isDeclined;
         private readonly PermissionPurpose kind;
         private readonly string title;
         private readonly string description;
@@ -52,6 +55,10 @@
             {
                 if (SetProperty(ref isGranted, value))
                 {
+                    // A grant, from whatever route, outdates an earlier refusal. Clearing it here
+                    // also keeps the refusal from reappearing if the permission is revoked later.
+                    if (value)
+                        IsDeclined = false;
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(IsAllowVisible));
                     (AllowCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
@@ -66,8 +73,23 @@
             {
                 if (SetProperty(ref isBusy, value))
                 {
+                    OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(IsAllowVisible));
                     (AllowCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // True when the last request made from this row completed and the permission was still not
+        // granted. Stays false for a row that was never asked about and for a request that threw.
+        public bool IsDeclined
+        {
+            get => isDeclined;
+            private set
+            {
+                if (SetProperty(ref isDeclined, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
                 }
             }
         }
@@ -76,10 +98,15 @@
         {
             get
             {
+                // Granted comes first: the owner refreshes the row while it is still busy.
                 if (IsGranted)
                     return "✓ Allowed";
-                // Example: not granted with IsRequired true gives "Required"; once granted, the
-                // text is the allowed label whatever IsRequired is.
+                if (IsBusy)
+                    return "Waiting for your answer…";
+                // Example: with IsRequired true, a refused request gives "Not allowed (required)",
+                // and a row without a refusal gives "Required".
+                if (IsDeclined)
+                    return IsRequired ? "Not allowed (required)" : "Not allowed (optional)";
                 return IsRequired ? "Required" : "Optional";
             }
         }
@@ -97,9 +124,14 @@
             // false.
             if (IsBusy) return;
             IsBusy = true;
+            // Cleared after busy is set, so a retry goes straight to the waiting text.
+            IsDeclined = false;
             try
             {
                 await owner.RequestPermissionAsync(this);
+                // The owner has refreshed the row by now. A request that throws skips this line,
+                // because a failure is not a refusal.
+                IsDeclined = !IsGranted;
             }
             finally
             {
